The install driver command looks only at the first message its parameter offers. If that message belongs to something other than a system device, the command silently does nothing, even when a later message identifies one. It should find the device among all offered messages, and do nothing when there is none.

OnInstallDriver asks the parameter for its IMessage services, takes First(), and casts that message's ReportingElement to ISystemModelContent with `as`. The choice of message therefore happens before anything checks whether it is relevant. If the first message is reported by some other element, the cast gives null, the null check skips the install, and the user sees no reaction. If the parameter offers no message at all, First() throws instead. Nothing in the handler says that the device's message has to come first.

The selection should test the property that matters, so I project every message to its ReportingElement, keep those that are ISystemModelContent, and take the first with FirstOrDefault. Installing for every matching element is another option, but it could start several installs from one click, and the command handles a single device today. I keep it that way. The driver-not-installed content provider adds this shared command to its context, and neither the field nor the handler signature changes for it.

Take a parameter offering message A, reported by an element that is not system model content, followed by message B, reported by a device. At present only A is examined, systemModelContent is null and nothing is installed. With the new selection A is skipped and B's device is used. With a single device message, both versions select the same device. With no messages, the present code throws InvalidOperationException, whereas the new code gets null and does nothing, which a caller could notice. OfType also drops a null ReportingElement, so such a message no longer hides a later one. A parameter that is not an IQueryService still fails at the cast.

The remarks on the command should state the selection rule, and I import System.Linq explicitly because the handler now leans on it more. A test should pin down the A-then-B order, the choice of the first of two devices, and the quiet result for an empty message list.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Media;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
@@ -34,18 +35,23 @@
         /// <remarks>
         /// The command parameter must implement <see cref="IQueryService"/> and provide desired <see cref="IMessage"/> as a service.
         /// The <seealso cref="SystemModelContentMessageExtensions.GetRequiredSoftwareInformationAnnotation"/> message described by the command parameter
-        /// must be a message attached to a system device.
+        /// must be a message attached to a system device. When several messages are provided, the first one that is
+        /// reported by system model content selects the device. When there is no such message, the command does nothing.
         /// </remarks>
         public static readonly ICommandEx InstallDriverMessageCommand;
 
         private static void OnInstallDriver(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            // The parameter must be an IQueryService that offers at least one IMessage, or the
-            // cast or First() throws. Only the first message is used.
-            var systemModelContent = ((IQueryService)parameter).QueryService<IMessage>().First().ReportingElement as ISystemModelContent;
+            // The parameter must be an IQueryService, or the cast throws. It can offer several
+            // messages, and the one attached to the system device is not necessarily the first, so
+            // messages reported by anything other than system model content are skipped.
+            var systemModelContent = ((IQueryService)parameter).QueryService<IMessage>()
+                .Select(message => message.ReportingElement)
+                .OfType<ISystemModelContent>()
+                .FirstOrDefault();
 
-            // A message reported by something that is not system model content is ignored without
-            // error.
+            // Without a message reported by system model content there is no device to install for,
+            // and the command ends without error.
             if (systemModelContent != null)
             {
                 var errorMessageProvider = new StoreItemInstallErrorMessageProvider()
